A row tag that changes from one kind of value to the other still gives out its old value: after switching an Int64 tag to a Guid, Int64Value keeps returning the earlier number. Two tags that count as equal can therefore answer differently. Reading the property that does not fit the tag's current type should give the empty Guid or zero. Code that handles both kinds also has to check the type itself before choosing a property. It should be able to act on the held value directly, with a defined outcome for a tag of neither kind.

A row tag has two value fields and one public marker, MyType, that says which of them counts. The summary on MyType admits the catch: only the field it names is meaningful, and the other keeps whatever it held before. The two properties ignore that rule. GuidValue returns _guidValue and Int64Value returns _int64Value, whatever MyType says at the time.

The leftover comes from SetValue. Each overload writes its own field, sets MyType and leaves the other field alone, as the comment in the Guid overload states. For a tag that never changes kind this is harmless, because the unused field has only its default. For a tag that does change, the old value stays readable through a public property, and nothing in the result shows that it is out of date.

A concrete case: I build a tag from the number 42 and then call SetValue with some Guid G. MyType is now guid and GuidValue gives G, which is right. Int64Value still gives 42 under the present lines. A second tag built directly from G gives 0 there. According to the header comment, equality looks at MyType and the active field only, so these two tags are equal and yet disagree about Int64Value. That is awkward for something meant to serve as a dictionary key.

With the properties tied to MyType, the first tag gives G from GuidValue and 0 from Int64Value, exactly as the second one does. Going the other way, a tag built from G and then set to 42 gives Guid.Empty from GuidValue instead of G, and 42 from Int64Value. A tag that has only ever held one kind sees no difference, since its unused field is already at the default that the property now returns.

The obvious alternative is to have each SetValue overload reset the other field. I prefer to put the rule in the getters. MyType is a public field, so it can be assigned without going through SetValue, and the class is marked Serializable, so an instance may be restored with an old value already sitting in the inactive field. Resetting inside SetValue would miss both situations, whereas a check at the point of reading covers them. It also leaves the fields and their contents untouched, so the serialized shape stays as it is.

Throwing on a mismatched read is the stricter option, and I decide against it. Cell exposes both Tag.GuidValue and Tag.Int64Value as plain properties without looking at the type first, so an exception could surface in places that today quietly receive a default. Returning the empty Guid or zero matches what a freshly built tag of the other kind already gives, which makes it the least surprising answer.

Correct getters still leave callers to work out which one to read. Sheet and SheetView each switch on tag.MyType before they pick a value, and Match repeats the same pair of tests here. I want the tag to make that decision once. A generic Map takes one function for the Guid, one for the Int64 and a fallback value, and returns the result of whichever applies. Visit does the same for actions that return nothing.

A tag whose MyType is neither guid nor int64 needs a stated outcome, because Match already provides for it by returning false. Map therefore demands a fallback from the caller rather than inventing one, and Visit returns false when it has run neither action. I do not want an exception there, since the existing treatment of such a tag in Match is calm. Making the fallback a required argument also forces whoever writes the call to think about that case.

Inside Map and Visit I read the fields directly and not the properties. The switch has already established the type, so going through GuidValue would only repeat the test. At most one delegate is invoked, and whatever it throws reaches the caller, because nothing in either method catches it. Both methods can be public, as they use only Guid, Int64 and the standard delegate types; Match stays internal with its SheetType parameter.

Match is the natural first user. Rewritten on Map, it supplies a comparison with SheetType.Template for the Guid case, one with SheetType.Rota for the Int64 case, and false as the fallback. A Guid tag asked about Template gives true before and after, and asked about Rota gives false before and after. An Int64 tag gives the reverse. A tag of an unknown type falls to the third argument and gives false, the same as the final return today. The delegates do not use the value they receive, which is fine, as only the kind matters for this question.

There is a small cost: the lambdas in Match capture mode, so each call creates delegates where there used to be two comparisons. SheetView calls tag.Match(Mode) as a check before going on, and I expect that to be far too cheap to notice. Equality and hashing are a different matter, because they may run for every row or every dictionary probe. I leave them comparing fields directly; they already follow the active field, so they gain nothing from the new route.

Several comments have to follow the behaviour. The MyType summary should still say that the other field can keep an older value, and add that neither property returns it. The remark in SetValue says that switching type only redirects which field is compared, which becomes too narrow once reads are redirected as well. The header should mention the new way of reaching the active value, and each property deserves a line on what it gives for a tag of the wrong kind.

One effect of assigning MyType by hand is worth knowing. Since the inactive field is not wiped, pointing MyType back at it makes the older value readable again, as it is today. I accept that, because the marker is what defines the active field, and a direct assignment is an explicit statement by the caller. Code that deliberately read the leftover value after a switch would now get a default; the present summary already calls that value meaningless, so I doubt any such code exists, but it is worth a search before this goes in.

Tests should pin the switch in both directions: 42 then G must give G and 0, and G then 42 must give Guid.Empty and 42. They should check that Map runs only the function for the current type and passes it the current value, and that Visit returns true after running one action. With MyType set to a value outside the two known ones, Map must return the fallback, Visit must return false without running anything, and both properties must give their defaults. Four checks on Match, each kind against Template and Rota, guard the rewrite.

@@ -1,8 +1,10 @@
 /*
  * A row tag holds either a Guid or an Int64, and MyType records which one was set last. SetValue
- * and the constructors choose the active field. Match pairs Guid tags with Template sheets and
- * Int64 tags with Rota sheets. Equals and GetHashCode look at MyType and the active field only, so
- * tags can serve as dictionary keys.
+ * and the constructors choose the active field. GuidValue and Int64Value give a default when the
+ * tag is of the other type; Map and Visit hand the active value to the delegate for its type, so
+ * callers need no MyType check of their own. Match pairs Guid tags with Template sheets and Int64
+ * tags with Rota sheets. Equals and GetHashCode look at MyType and the active field only, so tags
+ * can serve as dictionary keys.
  */
 using System;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Only the field named by MyType is meaningful; the other one keeps whatever value it held
-        /// before.
+        /// before, but neither property returns it while MyType names another type.
         /// </summary>
         public RowTagType MyType;
         private Guid _guidValue;
@@ -25,19 +27,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// The Guid of a guid tag; Guid.Empty for a tag of any other type.
+        /// </summary>
         public Guid GuidValue
         {
             get
             {
-                return _guidValue;
+                return MyType == RowTagType.guid ? _guidValue : Guid.Empty;
             }
         }
 
+        /// <summary>
+        /// The number of an int64 tag; zero for a tag of any other type.
+        /// </summary>
         public Int64 Int64Value
         {
             get
             {
-                return _int64Value;
+                return MyType == RowTagType.int64 ? _int64Value : 0;
             }
         }
         #endregion
@@ -46,18 +54,11 @@
 
         internal bool Match(SheetType mode)
         {
-             // A tag whose MyType is neither guid nor int64 matches no sheet type.
-             if (MyType == RowTagType.guid)
-            {
-                return mode == SheetType.Template;
-            }
-
-            if (MyType == RowTagType.int64)
-            {
-                return mode == SheetType.Rota;
-            }
-
-            return false;
+            // A tag whose MyType is neither guid nor int64 matches no sheet type.
+            return Map(
+                guid => mode == SheetType.Template,
+                number => mode == SheetType.Rota,
+                false);
         }
         #endregion
 
@@ -66,7 +67,7 @@
         public void SetValue(Guid pGuidValue)
         {
             // Neither SetValue overload clears the other field; switching type only redirects
-            // which field is compared.
+            // which field is compared and which one the properties, Map and Visit hand out.
             this._guidValue = pGuidValue;
             this.MyType = RowTagType.guid;
         }
@@ -75,6 +76,46 @@
         {
             this._int64Value = pInt64Value;
             this.MyType = RowTagType.int64;
+        }
+        #endregion
+
+        #region Active value
+
+        /// <summary>
+        /// Passes the active value to the function for its type and returns that function's result.
+        /// The other function does not run. A tag whose MyType is neither guid nor int64 runs
+        /// neither of them and gives pOtherwise.
+        /// </summary>
+        public T Map<T>(Func<Guid, T> pFromGuid, Func<Int64, T> pFromInt64, T pOtherwise)
+        {
+            switch (MyType)
+            {
+                case RowTagType.guid:
+                    return pFromGuid(_guidValue);
+                case RowTagType.int64:
+                    return pFromInt64(_int64Value);
+                default:
+                    return pOtherwise;
+            }
+        }
+
+        /// <summary>
+        /// Passes the active value to the action for its type and returns true. A tag whose MyType
+        /// is neither guid nor int64 runs no action and gives false.
+        /// </summary>
+        public bool Visit(Action<Guid> pOnGuid, Action<Int64> pOnInt64)
+        {
+            switch (MyType)
+            {
+                case RowTagType.guid:
+                    pOnGuid(_guidValue);
+                    return true;
+                case RowTagType.int64:
+                    pOnInt64(_int64Value);
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
